Loading a saved form fails badly when its XML is incomplete or slightly off. A field element without a Properties or Controls section, a Location missing its Y, or a font without its style flags makes the reader throw a NullReferenceException. An unknown field element gives a bare type-load error, and a bad value gives a converter error that doesn't say which property failed. Image properties declared as Bitmap can't be read back at all. Reading should tolerate the harmless gaps, read Bitmap properties, and otherwise fail with an XmlException naming the property or field.

ReadXml turns the element at the reader into an XElement. It then walks element.Element("Properties").Elements() and element.Element("Controls").Elements() with no check that either section exists. A field written by hand, or trimmed down, with no Controls element therefore dies with a NullReferenceException on the second loop, after all its properties have already been set. An empty section is a perfectly reasonable way to say "nothing here". I want a missing section to read the same as an empty one. Switching to element.Elements("Properties").Elements() does exactly that, because Elements on an empty sequence is empty. An unknown property name is already skipped through the info != null test, and I keep that behaviour.

The child loop resolves the field type with Assembly.GetType("FormBuilder." + name, true). An element name that matches no type throws a TypeLoadException. A name that matches a type that is not a PXBaseControl throws an InvalidCastException at the cast. Neither error says that the problem is in the form file. I resolve with throwOnError false instead. I then reject a null type, an abstract type, or one not assignable to PXBaseControl with an XmlException of the form "The field type Chart is not known." The abstract check is there because Activator.CreateInstance would otherwise fail with a MissingMethodException on a base class named in the file.

The static Read helper reads each integer part through a lambda that does e.Element(child).Value. A missing part is a NullReferenceException again. I add a small Part helper that returns the child's text or throws a FormatException naming the missing part. The int lambda, the font name and the font size go through it. The font style flags are different. A missing Bold or Underline element can only sensibly mean the style is off, so I read an absent flag as false rather than failing.

The image branch only matches type == typeof(Image). Write, however, sends any value that is an Image through the base64 PNG path, so a property declared as Bitmap is written as base64. On reading, that Bitmap property falls through to TypeDescriptor.GetConverter(typeof(Bitmap)), whose image converter does not convert from a string, and the read fails with NotSupportedException. Testing typeof(Image).IsAssignableFrom(type) fixes the round trip. Image.FromStream on a PNG yields a Bitmap, so SetValue accepts it.

That leaves values that are present but wrong. Examples are "abc" for an int, a colour channel of 300, or a font size of 0. These fail deep inside Convert, Color.FromArgb, the Font constructor or a type converter, and the message never says which property was involved. I wrap the Read call per property and rethrow as an XmlException. The message carries the property name, the field element name and the original message, and the original exception is kept as the inner one.

I catch Exception rather than a list of types on purpose. The number converters that TypeDescriptor hands back report a bad string as a plain Exception wrapping a FormatException, so a filter on FormatException or ArgumentException would miss the most common case. I also avoid an exception filter clause, to stay with the plain C# the file is written in. Only the Read call is wrapped, not SetValue, so a setter that rejects a value still surfaces as it does today. That keeps the change to parsing the document.

A worked example: a field element whose Properties hold Location with only X set to 10. Today part("Y") dereferences a null element and the whole load stops with a NullReferenceException that gives no position. With the new lines, Part throws a FormatException with "The 'Y' part is missing." The property loop then turns it into an XmlException reading "The Location property of" followed by the field element's name and "cannot be read: The 'Y' part is missing.". A Font element written as Name Arial and Size 9 with no flag elements loads today only by crashing. Now it gives a regular 9-point Arial.

Nothing changes for well-formed files. Write is untouched, so the stored format stays exactly as it is. Every part a file written by WriteXml contains is still read the same way. The entry points PXBaseControl uses, WriteXml(writer, this) and ReadXml(reader, this), keep their signatures. The summary on ReadXml has to describe the new tolerance and the new error, so I extend it.

Nested fields call ReadXml recursively through child.ReadXml. An XmlException raised deep inside a nested field therefore propagates unchanged, and it names the nested element rather than the outer one. That is the more useful message. I do not try to attach line numbers. CreateReader on an XElement has no line information anyway, and the element and property names are enough to find the spot.

Tests should pin down several cases. A field element without Properties, without Controls, or without both loads with no error and no children. A Location without Y, and a Color channel of "abc", each raise an XmlException whose message names the property and whose InnerException is kept. A Font without style flags comes back regular. A Controls child named after a non-existent type, and one named after a non-field type in the namespace, both give the "is not known" XmlException. A control with a Bitmap-typed property survives a WriteXml/ReadXml round trip. A full round trip of an ordinary form still produces identical XML.

@@ -45,21 +45,37 @@
 
         /// <summary>
         /// Reads the element at the reader into the control; fields in its Controls are made and
-        /// added to it.
+        /// added to it. A missing Properties or Controls section reads as empty, and a property the
+        /// control does not have is skipped. A property value that cannot be read, or a field whose
+        /// type is not known, is reported as an XmlException that names it.
         /// </summary>
         public void ReadXml(XmlReader reader, Control control)
         {
             reader.MoveToContent();
             XElement element = (XElement)XNode.ReadFrom(reader);
-            foreach (XElement property in element.Element("Properties").Elements())
+            foreach (XElement property in element.Elements("Properties").Elements())
             {
                 PropertyInfo info = control.GetType().GetProperty(property.Name.LocalName);
-                if (info != null && info.CanWrite)
-                    info.SetValue(control, Read(info.PropertyType, property), null);
+                if (info == null || !info.CanWrite)
+                    continue;
+                object value;
+                try
+                {
+                    value = Read(info.PropertyType, property);
+                }
+                catch (Exception e)
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The {0} property of {1} cannot be read: {2}",
+                        property.Name.LocalName, element.Name.LocalName, e.Message), e);
+                }
+                info.SetValue(control, value, null);
             }
-            foreach (XElement child in element.Element("Controls").Elements())
+            foreach (XElement child in element.Elements("Controls").Elements())
             {
-                PXBaseControl field = (PXBaseControl)Activator.CreateInstance(GetType().Assembly.GetType("FormBuilder." + child.Name.LocalName, true));
+                Type type = GetType().Assembly.GetType("FormBuilder." + child.Name.LocalName, false);
+                if (type == null || type.IsAbstract || !typeof(PXBaseControl).IsAssignableFrom(type))
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The field type {0} is not known.", child.Name.LocalName));
+                PXBaseControl field = (PXBaseControl)Activator.CreateInstance(type);
                 field.ReadXml(child.CreateReader());
                 control.Controls.Add(field);
             }
@@ -121,7 +137,7 @@
 
         static object Read(Type type, XElement e)
         {
-            Func<string, int> part = child => Convert.ToInt32(e.Element(child).Value);
+            Func<string, int> part = child => Convert.ToInt32(Part(e, child));
             if (type == typeof(Point))
                 return new Point(part("X"), part("Y"));
             if (type == typeof(Size))
@@ -132,15 +148,29 @@
             {
                 FontStyle style = FontStyle.Regular;
                 foreach (FontStyle flag in new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline })
-                    if (Convert.ToBoolean(e.Element(flag.ToString()).Value))
+                {
+                    XElement set = e.Element(flag.ToString());
+                    if (set != null && Convert.ToBoolean(set.Value))
                         style |= flag;
-                return new Font(e.Element("Name").Value, Convert.ToSingle(e.Element("Size").Value, CultureInfo.InvariantCulture), style);
+                }
+                return new Font(Part(e, "Name"), Convert.ToSingle(Part(e, "Size"), CultureInfo.InvariantCulture), style);
             }
             if (type == typeof(Padding))
                 return new Padding(part("Left"), part("Top"), part("Right"), part("Bottom"));
-            if (type == typeof(Image))
+            if (typeof(Image).IsAssignableFrom(type))
                 return Image.FromStream(new MemoryStream(Convert.FromBase64String(e.Value)));
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(e.Value);
         }
+
+        /// <summary>
+        /// The text of a part of a written value; a missing part is a FormatException naming it.
+        /// </summary>
+        static string Part(XElement e, string child)
+        {
+            XElement part = e.Element(child);
+            if (part == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The '{0}' part is missing.", child));
+            return part.Value;
+        }
     }
 }
